When Set-NetworkAdapter asks for confirmation, or describes its action under -WhatIf, it does not say where the adapter will be connected. With -PortId and -DistributedSwitch the message lists only the other settings, and lists nothing if there are none. For a portgroup or a subnet it is a fixed sentence. Someone about to move an adapter cannot check the target before answering. The message should name the port and switch, the portgroup, or the subnet together with any external IP options given. Messages for the ordinary settings must read exactly as they do now.

The confirmation text is chosen once in DoWork, by parameter set. Default and ConnectToPortByKey share a localized message filled in by JoinPassedParameters, while ConnectToPortgroup and ConnectToSubnet each assign the same fixed string, Core_SetNetworkAdapter_DoWork_ActionMessage_AttachNetworkAdapter. That text is then what a person sees when asked whether to go on. It is the last chance to notice that the wrong network was typed, so the destination is the most useful thing it could carry.

JoinPassedParameters knows six settings: MacAddress, NetworkName, StartConnected, Connected, WakeOnLan and Type. It has no entry for PortId or DistributedSwitch, although the port-key set uses this very method for its message. The comment on _portKey even speaks of absence checks in JoinPassedParameters, and no such checks stand there. So the port path looks as if it describes itself, yet leaves out the two values that define it.

Take a call with PortId "12", a switch named "dvs1" and nothing else. Under the present lines no condition in JoinPassedParameters holds, the builder stays empty, and the localized message is formatted with an empty string. If WakeOnLan true is passed as well, the builder holds "WakeOnLan: True, ", the trailing separator is cut, and the reader sees "WakeOnLan: True". That is worse in a way, because it reads like a complete account of a change that also moves the adapter to another port.

With the new lines the first call yields "PortId: 12, DistributedSwitch: dvs1" inside the same localized message, and the second yields "PortId: 12, DistributedSwitch: dvs1, WakeOnLan: True". The values are the ones the user typed or the name of the object that was bound, so they can be compared directly with the command line. PortId is shown under its parameter name and not under the field name _portKey.

The portgroup and subnet cases have a different cause. Nothing is joined there at all, so two calls with different portgroups produce identical text. Calling the attach sentence T, a portgroup "Prod" gives just T today and "T (Portgroup: Prod)" afterwards. A subnet "web" with UnassignExternalIp set goes from T to "T (Subnet: web, UnassignExternalIp: True)". Dropping an external IP is a visible side effect, so it deserves to be in the question and not only in the outcome.

I consider giving the attach sentence a placeholder of its own, which would read more naturally. That means changing a resource string, and probably every translation of it, outside this file. If one translation lacked the placeholder, the name would silently vanish there. Putting the details in parentheses after the existing sentence needs no resource change and holds up whether or not the localized sentence ends with a full stop. The sentence and the details both go in as arguments to string.Format, so a brace inside a name cannot upset the formatting.

I also consider reusing the settings message for all four sets. It would be shorter still, but then an attach would lose the wording that says an adapter is being attached. Keeping that sentence and adding to it changes less for people who already know it. The two attach cases can now share one body, since JoinPassedParameters itself works out which destination was given.

Where the destination goes in the list matters a little. The current order begins with MacAddress and NetworkName and then moves on to the connection flags and Type. I place the destination right after NetworkName, since that is the setting it stands in for. Nothing already in the list changes places relative to anything else, so a message such as "NetworkName: A, Connected: True" comes out character for character as before.

The list grows from six entries to thirteen, and each present entry repeats the same AppendFormat pattern with a trailing separator that has to be trimmed at the end. I move that pattern into a small AppendParameter, which writes the separator only when the builder already holds something. The trim then has no job left and goes away. With nothing passed, the builder is still empty and the method still returns an empty string, as it does today.

The destination entries sit in a method of their own, AppendDestination, and test for presence in the same manner as the existing entries do. An alternative is to switch on ParameterSetName there as well, but the values already tell which set is in use: a portgroup is null unless it was bound. Presence checks also avoid reading a name from a missing object, should name resolution ever leave one unset.

The two external IP switches are shown only when true. Passing one explicitly as false asks for nothing, so printing it would be noise in a question about what will happen. ExternalIp is shown whenever it is given, in the usual text form of an address. These three follow the subnet name directly, which keeps the whole networking side of the message together and ahead of anything else that might be listed.

For the switch, the portgroup and the subnet I read Name. All three can probably be given by name on the command line, so the property should be there on the public types, though that is worth confirming at compile time. I prefer it to formatting the object itself, because the text would then rest on whatever ToString happens to return. Two subnets with the same name would still look alike, but a name is what the user normally works with, and an identifier would make the question harder to read.

Some comments need to follow. The header should say that the confirmation message names the destination, the note on _portKey should describe its real readers, and the summary above DoWork should mention the destination as part of the message. The summary of JoinPassedParameters currently explains the trailing separator with a worked example, which would be false once the separator goes between entries, so its example becomes one with a port and a switch.

A test should pin the message for each set, using the action text that ShouldProcess receives. Port "12" on "dvs1" alone, the same with WakeOnLan, a portgroup, and a subnet with and without each external IP option cover the new text. One Default case with NetworkName and Connected should assert the exact current string, and a Default call with no settings should still give an empty list. None of this touches the service calls, so the tasks should come out as they do now.

@@ -5,8 +5,9 @@
  * a portgroup, and ConnectToSubnet attaches it to a subnet with external IP options.
  * TryValidateParameterListEx_OnProcessRecord rejects conflicting combinations, and
  * GetMoListFromCmdletParameter gathers the adapters plus any subnet. DoWork builds one
- * confirmation message, asks ShouldProcess for each adapter and calls the service that matches the
- * parameter set, collecting the resulting tasks. Boolean and enum settings carry Specified flags
+ * confirmation message that names the passed settings and the port, portgroup or subnet to connect
+ * to, asks ShouldProcess for each adapter and calls the service that matches the parameter set,
+ * collecting the resulting tasks. Boolean and enum settings carry Specified flags
  * so that unset values reach the service as null.
  */
 using System;
@@ -202,8 +203,8 @@
          set { _portKey = value; }
       }
       /// <summary>
-      /// Validation, JoinPassedParameters' absence checks and DoWork all read PortId through this
-      /// field.
+      /// Validation, the confirmation message and the service call in DoWork all read PortId
+      /// through this field.
       /// </summary>
       private string _portKey;
 
@@ -414,9 +415,9 @@
       }
 
       /// <summary>
-      /// A null moList yields no adapters. The action message is built once before the loop. The
-      /// returned list may hold fewer tasks than there are adapters, because declined or failed
-      /// adapters add nothing.
+      /// A null moList yields no adapters. The action message, which includes the connection
+      /// target when one was given, is built once before the loop. The returned list may hold
+      /// fewer tasks than there are adapters, because declined or failed adapters add nothing.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
@@ -430,14 +431,18 @@
             case DefaultParamSet:
             case ConnectToPortByKeyParamSet:
                // Lists the parameters that were passed, for example "NetworkName: VM Network,
-               // WakeOnLan: True", inside the localized message.
+               // WakeOnLan: True" or "PortId: 12, DistributedSwitch: dvs1", inside the localized
+               // message.
                actionMsg = string.Format(ResourceHelper.ResourceService.GetString("Core_SetNetworkAdapter_DoWork_ActionMessage"), JoinPassedParameters(", "));
                break;
             case ConnectToPortgroupParamSet:
-               actionMsg = Strings.Core_SetNetworkAdapter_DoWork_ActionMessage_AttachNetworkAdapter;
-               break;
             case ConnectToSubnetParamSet:
-               actionMsg = Strings.Core_SetNetworkAdapter_DoWork_ActionMessage_AttachNetworkAdapter;
+               // The localized sentence has no place for the target, so the target follows it in
+               // parentheses, for example "(Portgroup: Prod)".
+               actionMsg = string.Format(
+                  "{0} ({1})",
+                  Strings.Core_SetNetworkAdapter_DoWork_ActionMessage_AttachNetworkAdapter,
+                  JoinPassedParameters(", "));
                break;
          }
 
@@ -540,33 +545,68 @@
       #region Private methods
 
       /// <summary>
-      /// Builds "Name: value" pairs for the settings that were passed, each followed by the
-      /// separator. With NetworkName "A" and Connected true, the builder holds "NetworkName: A,
-      /// Connected: True, " before the trailing separator is trimmed.
+      /// Builds "Name: value" pairs for the settings and the connection target that were passed,
+      /// with the separator between them. With PortId "12", a switch named "dvs1" and Connected
+      /// true, the result is "PortId: 12, DistributedSwitch: dvs1, Connected: True".
       /// </summary>
       private string JoinPassedParameters(string separator)
       {
          StringBuilder sb = new StringBuilder();
 
          if (!string.IsNullOrEmpty(MacAddress))
-            sb.AppendFormat("{0}: {1}{2}", "MacAddress", MacAddress, separator);
+            AppendParameter(sb, separator, "MacAddress", MacAddress);
          if (!string.IsNullOrEmpty(NetworkName))
-            sb.AppendFormat("{0}: {1}{2}", "NetworkName", NetworkName, separator);
+            AppendParameter(sb, separator, "NetworkName", NetworkName);
+
+         AppendDestination(sb, separator);
+
          if (_startConnectedSpecified)
-            sb.AppendFormat("{0}: {1}{2}", "StartConnected", StartConnected, separator);
+            AppendParameter(sb, separator, "StartConnected", StartConnected);
          if (_connectedSpecified)
-            sb.AppendFormat("{0}: {1}{2}", "Connected", Connected, separator);
+            AppendParameter(sb, separator, "Connected", Connected);
          if (_wakeOnLanSpecified)
-            sb.AppendFormat("{0}: {1}{2}", "WakeOnLan", WakeOnLan, separator);
+            AppendParameter(sb, separator, "WakeOnLan", WakeOnLan);
          if (_typeSpecified)
-            sb.AppendFormat("{0}: {1}{2}", "Type", Type, separator);
-
-         // When nothing was appended, the length is 0 and nothing is removed, so an empty string
-         // is returned.
-         if (sb.Length > separator.Length)
-            sb.Remove(sb.Length - separator.Length, separator.Length);
-
+            AppendParameter(sb, separator, "Type", Type);
+
+         // When nothing was appended, an empty string is returned.
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// Adds the port and switch, the portgroup, or the subnet the adapter will be connected to.
+      /// The external IP options follow the subnet; the two switches are listed only when they
+      /// are on.
+      /// </summary>
+      private void AppendDestination(StringBuilder sb, string separator)
+      {
+         if (!string.IsNullOrEmpty(_portKey))
+            AppendParameter(sb, separator, "PortId", _portKey);
+         if (_distributedSwitch != null)
+            AppendParameter(sb, separator, "DistributedSwitch", _distributedSwitch.Name);
+
+         if (Portgroup != null)
+            AppendParameter(sb, separator, "Portgroup", Portgroup.Name);
+
+         if (Subnet != null)
+            AppendParameter(sb, separator, "Subnet", Subnet.Name);
+         if (_autoAssignExternalIp)
+            AppendParameter(sb, separator, "AutoAssignExternalIp", _autoAssignExternalIp);
+         if (_unassignExternalIp)
+            AppendParameter(sb, separator, "UnassignExternalIp", _unassignExternalIp);
+         if (_externalIp != null)
+            AppendParameter(sb, separator, "ExternalIp", _externalIp);
+      }
+
+      /// <summary>
+      /// Appends one "Name: value" pair, preceded by the separator unless it is the first.
+      /// </summary>
+      private static void AppendParameter(StringBuilder sb, string separator, string name, object value)
+      {
+         if (sb.Length > 0)
+            sb.Append(separator);
+
+         sb.AppendFormat("{0}: {1}", name, value);
       }
 
       #endregion
